NumericUpDown can only be stepped with its two buttons, so anyone typing in the box has to reach for the mouse to nudge the number. Up and Down should step by Increment while the text box has focus, and PageUp and PageDown should take a larger step, configurable through an optional LargeIncrement property that defaults to ten Increments. Stepping should start from what is typed, clamped to the limits. Enter should settle typed text the way losing focus does, without keeping the key from the window. The buttons must behave as before.

The control changes Value in four ways today: the two click handlers, text that parses and lies in range, the clamping that happens when the box loses keyboard focus, and the coercion that re-runs when either limit changes. None of these responds to a key such as Up or PageUp. Someone who has just typed a number must take a hand off the keyboard to adjust it by one, which is awkward for a control whose main job is stepping.

There is a related gap around out-of-range text. ValueTextBox_TextChanged returns early when the number is below Minimum or above Maximum, so that typing "1" on the way to "15" is not disturbed. The consequence is that the box and Value can disagree until focus leaves. MainWindow reads fontSize.Value and duration.Value, so if something reads them while focus is still in the box, it gets the older number rather than the one on screen. Enter is the natural key for saying that the text is finished.

I want the keys handled in an override of OnPreviewKeyDown on the control itself. The preview event reaches the control before the inner text box sees the key, and an override needs no new handler wired up in the markup. I act only when ValueTextBox.IsKeyboardFocused is true, so arrow keys pressed on a focused step button keep their usual navigation. I also require that no modifier is held, which leaves Shift and Ctrl combinations to the text box.

The starting point of a keyboard step matters. Take Minimum 10, Maximum 100, Increment 1 and Value 20, with "5" typed in the box. Under the present lines the range check returns, Value stays 20, and pressing Up does not step it. If Up simply added Increment to Value, the box would jump from "5" to "21", which looks arbitrary. If I settle the text first, "5" becomes 10 and Up then gives 11. The same text followed by Enter gives 10 at once instead of waiting for focus to leave.

Settling the text is exactly what the focus-loss handler already does, so I move that body into CommitText and let ValueTextBox_LostKeyboardFocus call it. The keys and the loss of focus then share one rule for clamping and for reverting text that does not parse. One side effect is that a step from out-of-range text can change Value twice, in the example from 20 to 10 and then to 11. A two-way binding sees both values, and both are inside the limits, so I accept that.

For the stepping itself I pull the expressions out of the click handlers into Increase and Decrease, which take the amount. The buttons pass Increment, so they still compute Math.Min(Maximum, Value + Math.Max(1, Increment)) and its mirror image. The sum is plain int arithmetic, as it is now, so a Value close to the limits of int could still wrap; I leave that alone because it is a separate matter from the keys.

The larger step needs a sensible default. A fixed 10 would be wrong for a spinner whose Increment is 50, because PageUp would then move less than Up. I therefore let LargeIncrement default to 0 and treat zero or less as ten times the effective Increment, so existing uses get a proportionate page step without setting anything. With Increment 1 and Maximum 100, PageUp from 95 computes 105 and stops at 100. With LargeIncrement set to 25, PageUp from 40 gives 65.

Two details of the key handling deserve care. Rewriting the text from code can put the caret back at the start, so I set CaretIndex to the end afterwards, and the next digit typed lands after the number. The four step keys are marked as handled, because the text box should not act on them as well. Enter is deliberately left unhandled, so a default button in the window can still respond, and it then finds a Value that matches the text.

Three comments stop being accurate and have to follow the behaviour. The description at the top says that losing focus is what clamps the text, the remark in ValueTextBox_TextChanged says out-of-range text waits for focus to be lost, and the summary above the click handlers speaks only of Increment and Maximum. Each should cover the keys too.

Tests should give the box keyboard focus and raise the keys on it. They should pin Up from "5" giving 11 in the example above, Enter giving 10 while remaining unhandled, and PageUp from 95 stopping at 100. They should also check that LargeIncrement 0 with Increment 50 moves by 500 when the limits allow it, that empty text followed by Down steps from the current Value, and that a button click still moves by Increment.

@@ -3,7 +3,8 @@
  * through a text box and two step buttons. Every Value change rewrites the text through
  * UpdateText, and the _updatingText flag stops the TextChanged that this raises from parsing the
  * text again. A change to either limit re-runs the coercion. Typed text sets Value only while it
- * parses and lies in range, and losing focus clamps whatever was typed and rewrites the box.
+ * parses and lies in range; losing focus, Enter and the step keys clamp whatever was typed and
+ * rewrite the box. Up and Down step by Increment, PageUp and PageDown by LargeIncrement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,8 @@
         nameof(Maximum), typeof(int), typeof(NumericUpDown), new PropertyMetadata(100, OnLimitChanged));
     public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
         nameof(Increment), typeof(int), typeof(NumericUpDown), new PropertyMetadata(1));
+    public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+        nameof(LargeIncrement), typeof(int), typeof(NumericUpDown), new PropertyMetadata(0));
 
     private bool _updatingText;
 
@@ -55,6 +58,15 @@
         set => SetValue(IncrementProperty, value);
     }
 
+    /// <summary>
+    /// The PageUp and PageDown step. Zero or less, the default, means ten times Increment.
+    /// </summary>
+    public int LargeIncrement
+    {
+        get => (int)GetValue(LargeIncrementProperty);
+        set => SetValue(LargeIncrementProperty, value);
+    }
+
     private static object CoerceValue(DependencyObject element, object baseValue)
     {
         var control = (NumericUpDown)element;
@@ -67,12 +79,38 @@
     private static void OnValueChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) => ((NumericUpDown)element).UpdateText();
     private static void OnLimitChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) => element.CoerceValue(ValueProperty);
 
+    private int LargeStep => LargeIncrement > 0 ? LargeIncrement : 10 * Math.Max(1, Increment);
+
+    private void IncreaseButton_Click(object sender, RoutedEventArgs e) => Increase(Increment);
+    private void DecreaseButton_Click(object sender, RoutedEventArgs e) => Decrease(Increment);
+
     /// <summary>
-    /// An Increment of zero or less still steps by 1, and the result is capped at Maximum before
-    /// coercion runs.
+    /// An amount of zero or less still steps by 1, and the result is capped at Maximum, or at
+    /// Minimum in Decrease, before coercion runs.
     /// </summary>
-    private void IncreaseButton_Click(object sender, RoutedEventArgs e) => Value = Math.Min(Maximum, Value + Math.Max(1, Increment));
-    private void DecreaseButton_Click(object sender, RoutedEventArgs e) => Value = Math.Max(Minimum, Value - Math.Max(1, Increment));
+    private void Increase(int amount) => Value = Math.Min(Maximum, Value + Math.Max(1, amount));
+    private void Decrease(int amount) => Value = Math.Max(Minimum, Value - Math.Max(1, amount));
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !ValueTextBox.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key is not (Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Enter)) return;
+
+        // The typed text is settled first, so a step starts from the number in the box. With
+        // Minimum 10, typing "5" and pressing Up gives 11.
+        CommitText();
+        switch (e.Key)
+        {
+            case Key.Up: Increase(Increment); break;
+            case Key.Down: Decrease(Increment); break;
+            case Key.PageUp: Increase(LargeStep); break;
+            case Key.PageDown: Decrease(LargeStep); break;
+        }
+        ValueTextBox.CaretIndex = ValueTextBox.Text.Length;
+        // Enter stays unhandled so that a default button in the window still responds to it.
+        e.Handled = e.Key != Key.Enter;
+    }
 
     private void ValueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) =>
         e.Handled = e.Text.Any(character => !char.IsDigit(character));
@@ -80,13 +118,16 @@
     private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_updatingText || !int.TryParse(ValueTextBox.Text, out var value)) return;
-        // Out-of-range text is left alone until focus is lost. With Minimum 10, typing "1" on the
+        // Out-of-range text is left alone until focus is lost, or until Enter or a step key is
+        // pressed. With Minimum 10, typing "1" on the
         // way to "15" does not snap the box to 10.
         if (value < Minimum || value > Maximum) return;
         Value = value;
     }
 
-    private void ValueTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    private void ValueTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => CommitText();
+
+    private void CommitText()
     {
         if (int.TryParse(ValueTextBox.Text, out var value))
         {
